When a performed procedure step is discontinued, the message we send says only that it stopped. It never says why, so the receiving system cannot tell an equipment failure from a patient who refused or a wrong worklist entry, and staff have to find out by hand.

Let the calling code state a reason, chosen from the standard DICOM discontinuation reasons, and have it sent in coded form with the discontinued update, whichever call triggers that update. A value outside the standard reasons must be refused, not sent. Code that states no reason must keep sending exactly what it sends today.

The discontinued N-SET body writes a character set, a PerformedProcedureStepStatus of DISCONTINUED, a description taken from _ScheduledProcedureStepDescription, and the common end values from InsertCommonValuesForNSetPPS. It then wraps one series in PerformedSeriesSequence. Nothing among those elements tells the peer why the step stopped. The description is the scheduled one, so it says what was planned, not what went wrong.

DICOM already has a place for this answer: the Performed Procedure Step Discontinuation Reason Code Sequence, tag (0040,0281). It sits at the top level of the step, beside the status, and holds a coded entry with a code value, a coding scheme designator and a code meaning. As I know the standard, it is optional in the N-SET. That suits this need well, because leaving it out remains legal and a peer that has no use for it can probably ignore it.

The next question is how the caller hands the reason over. PPSState has a single DICOUNTINUED value, and splitting it into one state per reason would be wrong: the reason qualifies the state and does not replace it. Adding members there would also force the discontinued builder, which is not passed the state at all, to learn about them. A separate enumeration next to PPSState keeps the two ideas apart and leaves the existing values alone.

I could instead add a parameter to Cancel, but Cancel is not the only route to this body. Its own comment says it goes straight to Set with the DICOUNTINUED state, and the comment on PPSState says COMPLETED and DICOUNTINUED both select bodies in Set. SendMPPS can therefore be asked for the same thing. A parameter would have to be threaded through three public methods. A settable property, ReasonForDiscontinuation, read at the moment the body is built, serves all of them and changes no signature.

The property needs a value that means nothing was said. I make NONE equal to zero, which is what an enum property holds before anyone assigns it, so a freshly constructed MPPS reports no reason without any constructor work. The helper that writes the sequence returns at once on NONE, before it creates any object, and the output is not touched.

That matters for existing use. DICOMProcedure calls _MPPS.Cancel() with no arguments, and it has to go on compiling and sending the same elements. It does, since nothing in that path assigns the property. It also keeps its MPPS in a private field, so its own callers cannot give a reason until that class passes one through. That is a natural next step, but it belongs there.

For the values, I number each member with the code the DICOM terminology assigns to that reason. EQUIPMENT_FAILURE is 110501, for example, and PATIENT_REFUSED is 110505. The code value is then simply the integer written as text, and there is no second table of numbers that could drift away from the enum. Only the meaning needs a lookup, and a plain switch is enough. The seventeen codes and their wording come from the standard's list of procedure discontinuation reasons, and a reviewer should compare them with the published table once.

A free-text reason would be easier to offer, but a receiving system could not sort or count on it, and this element is defined as coded. Site-specific codes are conceivable too. They would need the caller to supply a scheme designator and a meaning, and I see no need for that yet. The fixed list covers the usual causes, including one for an unspecified reason.

C# lets any integer be cast to an enum, so a caller could assign (DiscontinuationReason)5. Sending 5 under the DCM scheme would put a meaningless code into someone's record. The meaning lookup throws ArgumentOutOfRangeException for anything it does not know, and it runs while the body is still being built, so the request should never go out. The exception surfaces from the call that triggers the update, not from the assignment. I accept that, since the property stays a simple one.

For the tags, I am not certain which names the toolkit's DICOM_TAGS_ENUM uses for these four elements. The file already casts a member to int and passes it to Init, as it does for PerformedSeriesSequence, so the enum values are probably the tag numbers themselves. I therefore define the four tags as constants cast from their numbers: 0x00400281 for the sequence, and 0x00080100, 0x00080102 and 0x00080104 for the fields in its item. This avoids guessing a spelling that would not compile. It still has to be checked that Init finds the right value representation for them.

The sequence itself is built the way the performed series is: an item goes into a DCXOBJIterator, the iterator becomes the Value of a DCXELM, and that element is inserted into output. I pass false for the Unicode flag on all three fields. The codes, the scheme name and every meaning are plain ASCII, so they are valid under ISO_IR 192 and ISO_IR 100 alike, whichever _UseUnicode selects.

Take an MPPS whose exam stops because the scanner breaks. Under the present lines, Cancel sends the status DISCONTINUED, the scheduled description, the end values and the series, and the peer learns no more. Under the new lines, with ReasonForDiscontinuation set to EQUIPMENT_FAILURE first, the same elements go out along with one reason item holding code value 110501, scheme DCM and meaning "Equipment failure". With the property left at NONE, the call sends no reason element at all, not even an empty one.

The reason is read only in the discontinued builder, so a completed step never carries one, even if the property was set earlier and the exam then finished after all. The property keeps its value after a send, because clearing it would lose the reason if the call failed and the caller tried again. The header and the comments on Cancel and on the discontinued body should mention the reason, since they describe what that update contains.

A test against a local peer should pin down four things. Cancelling with no reason gives a dataset without (0040,0281). Cancelling with PATIENT_REFUSED gives exactly one item with 110505, DCM and the matching meaning, and sending DICOUNTINUED through SendMPPS gives the same item. A completed update with a reason set carries no such sequence. An undefined value throws ArgumentOutOfRangeException and the peer receives no N-SET. A loop over every enum member except NONE would also catch a reason added later without a meaning.

@@ -2,7 +2,8 @@
  * Reports a modality performed procedure step to a DICOM peer. The constructor copies the patient
  * and procedure details. SendMPPS with IN_PROGRESS runs Create, which sends an N-CREATE and keeps
  * the SOP Instance UID the peer returns. A later SendMPPS with another state records the produced
- * instances and runs Set, which sends an N-SET against that UID. Each network call opens its own
+ * instances and runs Set, which sends an N-SET against that UID. The N-SET for a discontinued step
+ * also names the reason when the caller has set one. Each network call opens its own
  * log under the global log folder, uses the stored connection settings, and adds a TLS security
  * context when asked. Create must succeed first, because SendMPPS skips Set while the stored UID
  * is empty.
@@ -53,6 +54,28 @@
         /// and descriptions are inserted as Unicode.
         /// </summary>
         private bool _UseUnicode = false;
+
+        /// <summary>
+        /// Performed Procedure Step Discontinuation Reason Code Sequence, (0040,0281).
+        /// </summary>
+        private const DICOM_TAGS_ENUM _ReasonCodeSequenceTag = (DICOM_TAGS_ENUM)0x00400281;
+        // The three fields of a coded entry: (0008,0100), (0008,0102) and (0008,0104).
+        private const DICOM_TAGS_ENUM _CodeValueTag = (DICOM_TAGS_ENUM)0x00080100;
+        private const DICOM_TAGS_ENUM _CodingSchemeDesignatorTag = (DICOM_TAGS_ENUM)0x00080102;
+        private const DICOM_TAGS_ENUM _CodeMeaningTag = (DICOM_TAGS_ENUM)0x00080104;
+
+        /// <summary>
+        /// Coding scheme designator of the DICOM controlled terminology, which defines every
+        /// DiscontinuationReason code.
+        /// </summary>
+        private const string _ReasonCodingScheme = "DCM";
+
+        /// <summary>
+        /// The reason sent with a DISCONTINUED N-SET, whether it is started by Cancel, SendMPPS or
+        /// Set. Assign it before that call. It starts as NONE, which sends no reason, and it is
+        /// never sent with a COMPLETED request.
+        /// </summary>
+        public DiscontinuationReason ReasonForDiscontinuation { get; set; }
 
         public MPPS(NetConnectionInfo ConnInfo, ProcedureInfo procInfo, DicomSecurity pDicomSecurity,bool inUseUnicode)
         {
@@ -111,6 +134,35 @@
         /// </summary>
         public enum PPSState {IN_PROGRESS,COMPLETED,DICOUNTINUED};
 
+        /// <summary>
+        /// The standard DICOM reasons for discontinuing a procedure step. The number of each member
+        /// except NONE is the code value sent to the peer, so the numbers must not be changed.
+        /// </summary>
+        public enum DiscontinuationReason
+        {
+            /// <summary>
+            /// No reason is given and the request carries no reason sequence.
+            /// </summary>
+            NONE = 0,
+            DOCTOR_CANCELED = 110500,
+            EQUIPMENT_FAILURE = 110501,
+            INCORRECT_PROCEDURE_ORDERED = 110502,
+            PATIENT_ALLERGIC = 110503,
+            PATIENT_DIED = 110504,
+            PATIENT_REFUSED = 110505,
+            PATIENT_TAKEN_FOR_TREATMENT = 110506,
+            PATIENT_DID_NOT_ARRIVE = 110507,
+            PATIENT_PREGNANT = 110508,
+            CHANGED_FOR_CORRECT_CHARGING = 110509,
+            DUPLICATE_ORDER = 110510,
+            NURSING_UNIT_CANCEL = 110511,
+            INCORRECT_SIDE_ORDERED = 110512,
+            UNSPECIFIED = 110513,
+            INCORRECT_WORKLIST_ENTRY = 110514,
+            PATIENT_CONDITION = 110515,
+            EQUIPMENT_CHANGE = 110516
+        };
+
         public void SendMPPS(PPSState ToSend,List<BaseMedia> instances)
         {
             if (ToSend == PPSState.IN_PROGRESS)
@@ -153,7 +205,7 @@
 
         /// <summary>
         /// Goes straight to Set with the DICOUNTINUED state; unlike SendMPPS it does not check the
-        /// stored UID first.
+        /// stored UID first. The peer is told why when ReasonForDiscontinuation has been set.
         /// </summary>
         public void Cancel()
         {
@@ -306,6 +358,7 @@
         /// The DISCONTINUED body sets status and description and stamps end date and time. Its
         /// performed series sequence holds one series with a freshly generated series UID and the
         /// placeholders from InsertCommonValuesForNSetSeries. Recorded instances are not included.
+        /// The discontinuation reason is added only when one has been set.
         /// </summary>
         private DCXOBJ BuildNSetDISCONTINUEDObject()
         {
@@ -315,6 +368,7 @@
             DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.PerformedProcedureStepStatus, false, "DISCONTINUED");//performed procedure step status
             DCXFunctions.InsertElement(output, DICOM_TAGS_ENUM.PerformedProcedureStepDescription, _UseUnicode, _ScheduledProcedureStepDescription);//description
             InsertCommonValuesForNSetPPS(output);
+            InsertDiscontinuationReason(output);
             DCXOBJIterator iter = new DCXOBJIterator();
 
             DCXOBJ series = new DCXOBJ();
@@ -328,5 +382,59 @@
             output.insertElement(seqs);
             return output;
         }
+
+        /// <summary>
+        /// Adds the reason code sequence with one coded item for ReasonForDiscontinuation. With
+        /// NONE the output is left as it is, without even an empty sequence.
+        /// </summary>
+        private void InsertDiscontinuationReason(DCXOBJ output)
+        {
+            if (ReasonForDiscontinuation == DiscontinuationReason.NONE)
+                return;
+
+            // Looked up first, so that an undefined value throws before anything is built.
+            string meaning = GetReasonMeaning(ReasonForDiscontinuation);
+
+            DCXOBJ reason_item = new DCXOBJ();
+            DCXFunctions.InsertElement(reason_item, _CodeValueTag, false, ((int)ReasonForDiscontinuation).ToString()); //code value
+            DCXFunctions.InsertElement(reason_item, _CodingSchemeDesignatorTag, false, _ReasonCodingScheme); //coding scheme designator
+            DCXFunctions.InsertElement(reason_item, _CodeMeaningTag, false, meaning); //code meaning
+
+            DCXOBJIterator iter = new DCXOBJIterator();
+            iter.Insert(reason_item);
+            DCXELM reasons = new DCXELM();
+            reasons.Init((int)_ReasonCodeSequenceTag);
+            reasons.Value = iter;
+            output.insertElement(reasons);
+        }
+
+        /// <summary>
+        /// Returns the standard code meaning of a reason. Values that are not one of the standard
+        /// reasons are refused, so that no unknown code reaches the peer.
+        /// </summary>
+        private static string GetReasonMeaning(DiscontinuationReason reason)
+        {
+            switch (reason)
+            {
+                case DiscontinuationReason.DOCTOR_CANCELED: return "Doctor canceled procedure";
+                case DiscontinuationReason.EQUIPMENT_FAILURE: return "Equipment failure";
+                case DiscontinuationReason.INCORRECT_PROCEDURE_ORDERED: return "Incorrect procedure ordered";
+                case DiscontinuationReason.PATIENT_ALLERGIC: return "Patient allergic to media/contrast";
+                case DiscontinuationReason.PATIENT_DIED: return "Patient died";
+                case DiscontinuationReason.PATIENT_REFUSED: return "Patient refused to continue procedure";
+                case DiscontinuationReason.PATIENT_TAKEN_FOR_TREATMENT: return "Patient taken for treatment or surgery";
+                case DiscontinuationReason.PATIENT_DID_NOT_ARRIVE: return "Patient did not arrive";
+                case DiscontinuationReason.PATIENT_PREGNANT: return "Patient pregnant";
+                case DiscontinuationReason.CHANGED_FOR_CORRECT_CHARGING: return "Change of procedure for correct charging";
+                case DiscontinuationReason.DUPLICATE_ORDER: return "Duplicate order";
+                case DiscontinuationReason.NURSING_UNIT_CANCEL: return "Nursing unit cancel";
+                case DiscontinuationReason.INCORRECT_SIDE_ORDERED: return "Incorrect side ordered";
+                case DiscontinuationReason.UNSPECIFIED: return "Discontinued for unspecified reason";
+                case DiscontinuationReason.INCORRECT_WORKLIST_ENTRY: return "Incorrect worklist entry selected";
+                case DiscontinuationReason.PATIENT_CONDITION: return "Patient condition prevented continuing";
+                case DiscontinuationReason.EQUIPMENT_CHANGE: return "Equipment change";
+                default: throw new ArgumentOutOfRangeException("reason");
+            }
+        }
     }
 }
